ProprieteValeur has separate slots for whole numbers and dates, but its static form helpers only return bool, decimal or string. Code that reads a whole number or a date from a submitted form has to convert the text itself, and each place may do so differently. Add GetIntValue and GetDateValue, which take the same form and property arguments as the existing helpers and use the same key convention. A missing or blank entry should give 0 or DateTime.MinValue, and unreadable text should throw rather than be guessed at. The existing helpers must return exactly what they return today.

The header of this class lists the typed slots a property value can live in: string, int, bool, id, decimal, date and text. The static helpers that read a submitted form cover only part of that list. There is one that returns a bool, one that returns a decimal and one that returns a string. A whole number or a date arrives in the same form under the same kind of key, yet the class offers no typed way to take it out.

That gap pushes work onto whoever handles the form. For a date they have to call GetStringValue and parse the result. For a whole number they either do the same or call GetDecimalValue and cast. Both slots are in real use: the parc declaration form copies ValeurInt from one value to another, and the intervention factory copies ValeurDate. So the missing conversions concern values the program does carry around.

The cast is the worse of the two workarounds. Take a form holding "12" under "ProprieteValue_Etages". GetDecimalValue gives 12 as a decimal, and casting it to int is harmless. If the entry is "12.7" under a culture with a decimal point, the decimal is 12.7 and the cast quietly yields 12. With a dedicated reader, "12" gives the int 12 and "12.7" throws FormatException, because int.Parse with its default style accepts no fraction. The user's mistake then surfaces instead of being stored as a different number.

For dates, an entry of "05/03/2024" comes back from GetStringValue as that same text, and the caller still has to decide how to interpret it. The new reader returns a DateTime: 5 March 2024 when the current culture is French, 3 May 2024 when it is US English. That dependence is deliberate. The decimal helper already documents that it follows the current culture's separators, and a form whose numbers follow one convention and whose dates follow another would be harder to reason about.

I considered passing a fixed format to the date parser, or the invariant culture. Either would make the result independent of the device, but it would also reject or misread what a user types in their own convention, and it would disagree with the decimal reader beside it. The format that DateToString in EvrenixUtils produces probably matches the usual culture, but that still has to be checked before anyone relies on feeding its output back through this reader.

The blank case follows the helpers already there. GetDecimalValue returns decimal.Zero for a missing key and GetBoolValue returns false, so each hands back the default of its type rather than raising an error. The int reader therefore gives 0 and the date reader gives DateTime.MinValue, which is also the default of DateTime and so what an unassigned ValeurDate holds. I prefer this to nullable results: the slots themselves are plain int and DateTime, and a nullable return would force every caller to unwrap it before assigning.

The price is that a typed 0 and an empty field look the same after reading, just as they already do for decimals. A caller who must tell them apart can still use GetStringValue, which returns null for an absent entry. I state the blank result in the comment of each new reader so that nobody takes DateTime.MinValue for a date the user entered.

The key convention needs some care. Each of the three helpers builds its key by writing out the literal "ProprieteValue_" and appending the property name. With two more readers there would be five copies of that literal, and a typo in one would not fail loudly: the key would simply not be found and the reader would return its blank value. I put the prefix in one private constant and have all five use it. The text is unchanged, so existing form keys keep matching.

I stop short of merging the lookup itself into a common method. The helpers differ only in what they return for a missing or empty entry and in how they convert the text, so it is tempting, but it would mean rewriting three working methods to add two. Replacing the literal is enough to keep the keys aligned, and the order of checks in the existing helpers stays as it is. The new readers follow the same shape, so all five read alike.

A few edge cases follow from the parsers. Surrounding spaces are accepted, so " 12 " gives 12, but an entry made only of spaces is not empty and throws FormatException in both readers. A number above the int range, such as "3000000000", throws OverflowException, which the decimal reader never does for that input, so the comment mentions it. A null form throws on ContainsKey, as GetBoolValue does. I add no catching, because turning bad input into 0 would hide exactly what these readers should reveal.

The comment at the top of the file also needs a small update. It says the helpers read raw form entries with prefixed keys, which remains true, but a reader looking for the available types should find them there, so I name the five. Nothing changes for present callers: the signatures of the three existing helpers are untouched, and the new methods are purely additional. ProprieteModel in the Touch project, which assigns ValeurDate from a ready value, is not affected.

A test should pin down both new readers with a missing key, an empty string and a valid entry, plus "12.7" and "3000000000" for the int reader and plain words for the date reader. The date cases should set the culture explicitly, once French and once US English with "05/03/2024", otherwise the outcome depends on the machine. One more check is worthwhile for the constant: a form with a "ProprieteValue_" key for each type, read through all five helpers, and the same property name without the prefix, which must count as missing.

@@ -4,8 +4,8 @@
  * TypeElementParc, an Entite and an ElementPerspective are stored as ids. Load fills those ids,
  * and each getter resolves its object lazily through DomainObjectFactory. ValeurInfos turns the
  * relevant slot into text by checking the description's TypePropriete code. The static Get*Value
- * helpers read raw form entries whose keys carry a "ProprieteValue_" prefix. PrepareState adds an
- * operation carrying the description.
+ * helpers read raw form entries as bool, decimal, int, string or date, under keys that carry a
+ * "ProprieteValue_" prefix. PrepareState adds an operation carrying the description.
  */
 using data;
 using System;
@@ -16,6 +16,11 @@
 {
     public class ProprieteValeur : DomainObject
     {
+        /// <summary>
+        /// Put before the property name by every Get*Value helper to build the key of a form entry.
+        /// </summary>
+        private const string FormKeyPrefix = "ProprieteValue_";
+
         /// <summary>
         /// The parameterless form passes an empty id to the id constructor; Load later sets the
         /// identity from a model.
@@ -341,7 +346,7 @@
         /// </summary>
         public static bool GetBoolValue(IDictionary<string, string> form, string property)
         {
-            property = "ProprieteValue_" + property;
+            property = FormKeyPrefix + property;
             if (!form.ContainsKey(property))
             {
                 return false;
@@ -371,7 +376,7 @@
         /// </summary>
         public static decimal GetDecimalValue(IDictionary<string, string> form, string property)
         {
-            property = "ProprieteValue_" + property;
+            property = FormKeyPrefix + property;
             if (!form.ContainsKey(property))
             {
                 return decimal.Zero;
@@ -388,23 +393,70 @@
         }
 
         /// <summary>
-        /// Empty text comes back as null, so a blank field and an absent one give the same result.
-        /// </summary>
-        public static string GetStringValue(IDictionary<string, string> form, string property)
-        {
-            property = "ProprieteValue_" + property;
+        /// A missing or empty entry gives 0. Any other text goes to int.Parse: "12" gives 12, while
+        /// a fraction such as "12.5" or non-numeric text throws FormatException, and a number
+        /// outside the int range throws OverflowException. Nothing is rounded or truncated.
+        /// </summary>
+        public static int GetIntValue(IDictionary<string, string> form, string property)
+        {
+            property = FormKeyPrefix + property;
             if (!form.ContainsKey(property))
             {
-                return null;
+                return 0;
             }
             string v = form[property];
             if (string.IsNullOrEmpty(v))
             {
+                return 0;
+            }
+            else
+            {
+                return int.Parse(v);
+            }
+        }
+
+        /// <summary>
+        /// Empty text comes back as null, so a blank field and an absent one give the same result.
+        /// </summary>
+        public static string GetStringValue(IDictionary<string, string> form, string property)
+        {
+            property = FormKeyPrefix + property;
+            if (!form.ContainsKey(property))
+            {
                 return null;
             }
+            string v = form[property];
+            if (string.IsNullOrEmpty(v))
+            {
+                return null;
+            }
             else
             {
                 return v;
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty entry gives DateTime.MinValue, the value an unset ValeurDate holds.
+        /// Any other text goes to DateTime.Parse, which follows the current culture: "05/03/2024"
+        /// is 5 March under a French culture and 3 May under a US one. Text that is not a date
+        /// throws FormatException.
+        /// </summary>
+        public static DateTime GetDateValue(IDictionary<string, string> form, string property)
+        {
+            property = FormKeyPrefix + property;
+            if (!form.ContainsKey(property))
+            {
+                return DateTime.MinValue;
+            }
+            string v = form[property];
+            if (string.IsNullOrEmpty(v))
+            {
+                return DateTime.MinValue;
+            }
+            else
+            {
+                return DateTime.Parse(v);
             }
         }
 
